The export detail dialog accepts any value date, including one that has already passed. If someone picks yesterday by mistake, or leaves the dialog open over midnight, pressing OK or Enter closes it with OK. The export then goes ahead with a value date in the past.

OK should only close the dialog when the chosen date is today or later. Otherwise the user should see a short warning and the dialog should stay open so the date can be corrected. Cancel, Esc and the close box should behave as they do now.

Right now the dialog has no logic beyond its layout. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`, and `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Clicking OK or pressing Enter therefore ends `ShowDialog` with OK, whatever `dtpValueDate` holds. The caller builds the dialog, goes on when the result is OK, and takes `valueDate = detailForm.ValueDate` as the value date of the export. Nothing between the picker and that assignment checks the date. A value date in the past is wrong for a payment export, but the dialog hands it over as if it were valid.

The picker starts at `DateTime.Today`, evaluated when the form is constructed, and the user can move it anywhere. Two paths lead to a past date. One is a plain slip in the calendar. The other is quieter: the dialog opens shortly before midnight and OK is pressed after it, so the untouched default is already yesterday's date when the dialog closes.

The code offers an obvious shortcut: set `MinDate = DateTime.Today` in `InitializeComponent`. I am not taking it. `MinDate` would be fixed at construction, so the midnight case would still get through. The picker would silently block past dates without telling the user why. It would also make any later assignment of an earlier `Value` throw, which matters because `frmRppExportDetail` derives from this form and may well set the picker itself. Checking the date when the dialog tries to close, against `DateTime.Today` read at that moment, covers both paths and leaves the picker alone.

So I am overriding `OnFormClosing`. When `DialogResult` is OK and `ValueDate` is earlier than `DateTime.Today`, it shows a warning box owned by the dialog, using the form's `Text` as caption. It then sets `e.Cancel` so the modal loop keeps running, and puts focus back on `dtpValueDate`. After that it always calls `base.OnFormClosing(e)` so `FormClosing` subscribers still run. I use an override rather than an event handler because it applies to the derived RPP dialog too, and that dialog probably wants the same rule. This still has to be checked there. The check goes through `ValueDate`, so the comparison is date against date and the time of day plays no part. Cancel, Esc and the close box produce a result other than OK, so they pass straight through and still close, exactly as now. Programmatic closes with another result are not checked either.

Two worked cases. Say today is 10 May and the picker shows 8 May. Today, pressing OK closes the dialog with OK and the caller gets 8 May. With the change, the warning appears, the dialog stays open, and nothing reaches the caller until the date is moved. With the picker on 10 May, both versions close with OK and return 10 May. For the midnight case, the dialog opens at 23:58 on 10 May with the default 10 May and OK is pressed at 00:01 on 11 May. Today that yields 10 May. With the change it is refused, which is the point. Picking 8 May and pressing Cancel still closes with Cancel, and the caller does not use the date.

The comments need to follow. The header comment says the dialog has no event handlers. That stops being a fair description once closing can be refused, so it should state the new rule instead. The class summary still says `ValueDate` can be read whatever the result, which stays true. It should add that an OK result now guarantees a date no earlier than today. The `ValueDate` summary gets the same note. The property itself, the controls and the layout stay as they are, and the caller's code compiles and behaves the same for every date that is today or later.

A test should pin three things. OK with yesterday's date leaves the form open with no OK result. OK with today's date closes with OK and returns today. Cancel with yesterday's date closes with Cancel.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog with no event handlers: the OK and Cancel buttons carry DialogResult values, so
- * clicking either one, or pressing Enter or Esc, closes ShowDialog with that result.
+ * A modal dialog: the OK and Cancel buttons carry DialogResult values, so clicking either one,
+ * or pressing Enter or Esc, closes ShowDialog with that result. Closing with OK is refused while
+ * the chosen value date lies before today; the dialog then stays open so the date can be changed.
  */
 namespace PaymentConversionTool
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Asks for the value date of an export. ValueDate can be read after the dialog closes,
-    /// whatever the result; the caller goes on only when the result is OK.
+    /// whatever the result; the caller goes on only when the result is OK. When the result is OK,
+    /// ValueDate is never earlier than the day on which the dialog closed.
     /// </summary>
     public class frmExportDetail : Form
     {
@@ -20,11 +22,28 @@
         }
 
         /// <summary>
-        /// Strips the time of day, and the picker starts at today.
+        /// Strips the time of day, and the picker starts at today. When the dialog closes with OK,
+        /// the date is today or later.
         /// </summary>
         public DateTime ValueDate
         {
             get { return dtpValueDate.Value.Date; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with a value date before today, so that an export
+        /// is never produced for a day that has already passed. Other results are not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && ValueDate < DateTime.Today)
+            {
+                MessageBox.Show(this, "The value date cannot be earlier than today.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                dtpValueDate.Focus();
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Generated Code
